Turning on the continuous wind test in the inspector overwrites the game's wind force, and turning it off leaves the test value in place until something else sets the wind. Clearing the flag should bring back the wind the game last asked for, including any change requested while the test was running. That way a wind can be previewed during play without disturbing the session.

`Update` handles the H debug key and `continuousWindTest` in one condition, and both call `SetWindForce(testWindForce)`. That method writes its argument straight into `currentWindForce`, so the first test frame destroys the only record of the wind the game wanted. Nothing reacts when the flag is cleared either: the condition simply becomes false and the last test value stays in effect.

The cause is that one field stands for both the force in effect and the force that was requested. I will keep `currentWindForce` as the force in effect, since `WindForce` returns it and buildings and effects read that property to pick up the wind. A second field, `requestedWindForce`, remembers what came in through `SetWindForce`. The work of pushing a force out moves to a private `ApplyWindForce`, which the continuous test uses without touching the request. A `windTestRunning` flag lets `Update` notice the first frame after the test ends and apply the request once, instead of on every frame.

A simpler route would be to copy `currentWindForce` when the test starts and write it back at the end. That breaks as soon as the wind changes during the test. `WindMiniAnimation` calls `SetWindForce` from a scripted event, and a reset restores `baseWindForce`, probably through the same method. A snapshot would bring back a force from before either of those, whereas recording each request keeps the latest one. The prop-change handler has to switch to `ApplyWindForce` as well. It reapplies `currentWindForce`, which is the test value during a test, and passing that through `SetWindForce` would turn it into the request.

Take a requested force of 0.1 and a `testWindForce` of 3. Today the force becomes 3 while the flag is set and is still 3 after it is cleared. With the new code it is 3 during the test and 0.1 from the first `Update` after clearing. If an animation asks for 2 partway through, the next `Update` puts 3 back, as it does now, but clearing the flag then gives 2 instead of leaving 3. The H key remains a lasting change: pressing it calls `SetWindForce`, so 3 becomes the request. Pressing it during a continuous test therefore keeps the test force afterwards, at the cost of applying the same value twice in that frame.

The continuous test still works with debug keys off, because its branch does not look at `DebugKeysEnabled`. A test should pin down the return to the earlier request, a request made during the test, and a prop change during the test that leaves the request alone. It should also check that a `SetWindForce` call made after the test has ended is not overwritten by later frames. Callers need no changes, since `SetWindForce` keeps its signature and still applies the force immediately.

@@ -3,7 +3,8 @@
  * event predictions, and to the global _WindForce shader value. ResetGame removes and then re-adds
  * its prop-change handler, so repeated resets keep a single subscription, and it restores
  * baseWindForce. Each prop change reapplies the current force unless a save is loading. Update
- * lets a debug key or the continuous test flag apply testWindForce.
+ * lets a debug key or the continuous test flag apply testWindForce. Clearing the flag brings back
+ * the force that was last requested through SetWindForce.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 {
     public float baseWindForce = 0.1f;
 
+    // The force in effect right now, which is testWindForce during a continuous test.
     private float currentWindForce;
+    // The force last passed to SetWindForce; it comes back when a continuous test ends.
+    private float requestedWindForce;
+    private bool windTestRunning;
     [Range(-5f, 5f)]
     public float testWindForce;
     public bool continuousWindTest;
@@ -41,21 +46,38 @@
 		if (Game.I.IsCurrentlyLoading && Game.I.SaveGameData.CurrentlyLoading)
             return;
 
-        SetWindForce(currentWindForce);
+        // Not a new request: during a continuous test this is the test force.
+        ApplyWindForce(currentWindForce);
 	}
 
     private void Update()
     {
-        // && binds tighter than ||, so continuousWindTest applies the test force every frame even
-        // when debug keys are off.
-        if (TConfig.I.DebugKeysEnabled && Input.GetKeyDown(KeyCode.H) || continuousWindTest)
+        if (TConfig.I.DebugKeysEnabled && Input.GetKeyDown(KeyCode.H))
         {
             SetWindForce(testWindForce);
+        }
+
+        // The continuous test applies its force every frame, even when debug keys are off.
+        if (continuousWindTest)
+        {
+            windTestRunning = true;
+            ApplyWindForce(testWindForce);
+        }
+        else if (windTestRunning)
+        {
+            windTestRunning = false;
+            ApplyWindForce(requestedWindForce);
         }
     }
 
 
     public void SetWindForce(float force)
+    {
+        requestedWindForce = force;
+        ApplyWindForce(force);
+    }
+
+    private void ApplyWindForce(float force)
     {
         currentWindForce = force;
 
